Appending a table in blocks can leave it half written. With blocks of 100, 100 and 37 rows, a failure in the last block leaves the first 200 rows in the database, and a retry meets them again. An append should store every row or none, and the original error should still reach the caller. It should also work while the caller holds a transaction on the connection, as should running a plain statement or a select. When several blocks of the same length follow each other, each should run with only its own parameters.

AppendBlocked splits a table into blocks and sends each through a multi-row command. Nothing around the creation of that command opens a transaction, and the command is built from just the text and the connection. Unless the caller has started a transaction in SQL, SQLite therefore commits each statement by itself. The doc comment promises that the command is disposed when an insert fails, but it says nothing about the rows that earlier blocks have already written.

The comment's own example shows the effect. A table of 237 rows with a block size of 100 gives blocks of 100, 100 and 37. If the third insert violates a constraint, the caller gets an exception while 200 rows are already stored. Running the append again either duplicates those rows or fails on the first block because of a key, depending on the table definition. The caller cannot tell from the exception how far the append got.

A second weakness sits in the reuse of the command. AppendParameterValues calls the delegate for every row of a block and never empties command.Parameters. The delegate is described as adding one row's parameters per index, so when a second block has the same length as the first, its parameters go on top of the old ones. With two parameters per row, the first block of 100 rows leaves 200 entries and the second raises that to 400. The later value probably wins for each name, so the stored data is probably right, but the collection grows with every equal block and the outcome rests on binding order.

The third point concerns transactions a caller opens with BeginTransaction. Microsoft.Data.Sqlite refuses to execute a command whose Transaction differs from the one pending on the connection, and constructing a SqliteCommand from text and connection leaves that property unset. ExecuteNonQuery, the block insert and Select all build their commands this way, so each of them throws an InvalidOperationException inside such a transaction. If I make the append atomic without fixing this, a caller still cannot combine it with other writes.

The obvious route is to call BeginTransaction inside AppendBlocked and commit at the end. I decide against it because SQLite does not nest transactions. A caller who has already issued BEGIN through ExecuteNonQuery can append today, and would then start to fail. A savepoint avoids this: outside a transaction it starts one and its release commits, and inside a transaction it nests. It also needs only plain statements, which the existing ExecuteNonQuery helper can run.

So RunInSavepoint issues SAVEPOINT, runs the work and issues RELEASE. The release belongs inside the try block, because for an outermost savepoint it is the actual commit and can fail like any other statement. On any exception the catch undoes the savepoint and rethrows with a bare throw, so the type, message and stack trace of the original failure survive. The catch has no type filter, since the delegate, the command-text callback or the enumeration of the table may throw something other than a SqliteException.

Undoing takes two statements. ROLLBACK TO reverts the changes but keeps the savepoint on the stack, so without a following RELEASE the connection would stay in an open transaction. There is also a case where SQLite has already rolled back the whole transaction itself, for example on a full disk. The savepoint is then gone and ROLLBACK TO fails. I swallow a SqliteException at that point only, because letting it through would hide the error the caller needs to see.

For the transaction problem I use connection.CreateCommand(), which assigns the active transaction to the new command, and set the text afterwards. A small private helper, CreateTextCommand, does this for all three sites. When no transaction is pending, the property remains null as it is now, so existing calls behave the same. Including Select matters because a caller who appends inside a transaction may well want to read the rows back before committing.

AppendBlocked keeps its name, parameters and void return, so existing calls compile unchanged. The loop moves under a private InsertBlocks, and its comment about building one command per block length goes with it because it describes that method. AppendParameterValues clears the collection before the first row. Clearing there is better than asking every delegate to reuse entries, and it does not give up the reuse of the command for blocks of equal length.

With the new lines, the 237-row append that fails in its third block leaves none of its rows, and the caller still receives the constraint error. A successful append stores all 237 rows as before. For the parameters, the first and the second block each run with 200 entries, and the block of 37 gets a new command with 74. If the caller has inserted a header row in its own transaction, a failed constraint in the append undoes only the appended rows, and the caller can still choose to commit the header.

There are consequences a caller may notice. Other connections see none of the rows until the append finishes, and the write lock is held across all blocks instead of being taken anew for each. For a very large table that means a longer wait for other writers, which I accept as the price of not leaving half a table. An append with no blocks now runs a savepoint and a release where it ran nothing, which is harmless on an open connection, and the header comment already requires one.

The savepoint name is a fixed constant. SQLite allows the same name to be stacked and resolves ROLLBACK TO and RELEASE to the most recent match, so even an append started from within another one on the same connection would address its own savepoint. No caller input goes into these statements.

Tests should use an in-memory database with a unique column. One should append blocks where the last contains a duplicate, then assert that the table is empty, that the constraint exception arrives, and that a new BeginTransaction succeeds afterwards, which proves no savepoint is left open. Another should run the same failure inside a caller's transaction and check that an earlier row survives its commit. A third should record the size of the collection at row 0 of each block and expect zero every time. A last one should call ExecuteNonQuery and Select within BeginTransaction.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over Microsoft.Data.Sqlite that create tables, run non-query commands, read
  * column values stored as either int or long, stream query rows through a caller-supplied parser,
- * and insert a table in blocks with one multi-row command per block length. Every command created
- * here is disposed by its helper, and the connection must already be open.
+ * and insert a table in blocks with one multi-row command per block length, keeping either all of
+ * the blocks or none. Commands join the transaction that is active on the connection, every command
+ * created here is disposed by its helper, and the connection must already be open.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -31,8 +32,57 @@
 
 		internal static void ExecuteNonQuery(this SqliteConnection connection, string commandText)
 		{
-			using SqliteCommand command = new(commandText, connection);
+			using SqliteCommand command = connection.CreateTextCommand(commandText);
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Goes through the connection's own CreateCommand because that assigns the active
+		/// transaction; a command without it is refused while BeginTransaction is pending.
+		/// </summary>
+		private static SqliteCommand CreateTextCommand(this SqliteConnection connection, string commandText)
+		{
+			SqliteCommand command = connection.CreateCommand();
+			command.CommandText = commandText;
+			return command;
+		}
+
+		private const string SavepointName = "sqlite_extension_work";
+
+		/// <summary>
+		/// Keeps or undoes all changes of the work together. A savepoint starts a transaction when
+		/// none is active and nests inside one that is, so the caller may already hold its own.
+		/// </summary>
+		private static void RunInSavepoint(this SqliteConnection connection, System.Action work)
+		{
+			connection.ExecuteNonQuery($"SAVEPOINT {SavepointName}");
+			try
+			{
+				work();
+				connection.ExecuteNonQuery($"RELEASE SAVEPOINT {SavepointName}");
+			}
+			catch
+			{
+				connection.UndoSavepoint();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// ROLLBACK TO leaves the savepoint open, so it is released as well.
+		/// </summary>
+		private static void UndoSavepoint(this SqliteConnection connection)
+		{
+			try
+			{
+				connection.ExecuteNonQuery($"ROLLBACK TO SAVEPOINT {SavepointName}");
+				connection.ExecuteNonQuery($"RELEASE SAVEPOINT {SavepointName}");
+			}
+			catch (SqliteException)
+			{
+				// After some failures, e.g. a full disk, SQLite has already rolled back the whole
+				// transaction and the savepoint is gone. The caller needs the original error.
+			}
 		}
 
 
@@ -82,13 +132,23 @@
 		}
 
 		internal delegate void AppendBlockParameterDel<T>(SqliteParameterCollection paramters, int rowIdx, T rowValue);
+
+		/// <summary>
+		/// Inserts the whole table or nothing: when a block fails, the blocks before it are undone
+		/// and the exception goes on to the caller. Work the caller did earlier in its own
+		/// transaction is not undone by this method.
+		/// </summary>
+		internal static void AppendBlocked<T>(this SqliteConnection connection, TwinCAT.IoT.Communication.DataBase.DataBaseTable<T> table, int blockSize, CreateBlockCommandStringDel createCommandString, AppendBlockParameterDel<T> appendParameters)
+		{
+			connection.RunInSavepoint(() => connection.InsertBlocks(table, blockSize, createCommandString, appendParameters));
+		}
 
 		/// <summary>
 		/// A command is built only when the block length changes, e.g. blocks of 100, 100 and 37
 		/// create two commands; appendParameters adds one row's parameters per index, and the last
 		/// command is disposed in finally even when an insert fails.
 		/// </summary>
-		internal static void AppendBlocked<T>(this SqliteConnection connection, TwinCAT.IoT.Communication.DataBase.DataBaseTable<T> table, int blockSize, CreateBlockCommandStringDel createCommandString, AppendBlockParameterDel<T> appendParameters)
+		private static void InsertBlocks<T>(this SqliteConnection connection, TwinCAT.IoT.Communication.DataBase.DataBaseTable<T> table, int blockSize, CreateBlockCommandStringDel createCommandString, AppendBlockParameterDel<T> appendParameters)
 		{
 			SqliteCommand command = null;
 			int lastSize = -1;
@@ -99,7 +159,7 @@
 					if (block.Length != lastSize)
 					{
 						command?.Dispose();
-						command = new SqliteCommand(createCommandString(block.Length), connection);
+						command = connection.CreateTextCommand(createCommandString(block.Length));
 						lastSize = block.Length;
 					}
 					command.AppendParameterValues(block, appendParameters);
@@ -114,8 +174,13 @@
 
 		internal delegate string CreateBlockCommandStringDel(int length);
 
+		/// <summary>
+		/// The command is reused for blocks of equal length, so the parameters of the previous block
+		/// are cleared first and appendParameters finds an empty collection at row 0.
+		/// </summary>
 		private static void AppendParameterValues<T>(this SqliteCommand command, T[] block, AppendBlockParameterDel<T> appendParameters)
 		{
+			command.Parameters.Clear();
 			for (int i = 0; i < block.Length; i++)
 			{
 				appendParameters(command.Parameters, i, block[i]);
@@ -128,7 +193,7 @@
 		/// </summary>
 		internal static IEnumerable<T> Select<T>(this SqliteConnection connection, string commandText, System.Func<SqliteDataReader, T> parseFunction)
 		{
-			using SqliteCommand command = new(commandText, connection);
+			using SqliteCommand command = connection.CreateTextCommand(commandText);
 			using var reader = command.ExecuteReader();
 
 			while (reader.Read())
